When a pick goes wrong in a view window, the coordinate helpers and the rubber-band overlay give no clue why. A window or view area with no width or height makes the screen/model conversions divide by zero. The screen conversion then hands back a meaningless pixel, and the model conversion a point with no usable coordinates, with nothing recorded. Focusing a window silently does nothing when the handle does not belong to a form here. The overlay never says where it starts its line. These cases should leave trace output that explains them, without changing any result.

The two methods of PlugInCommonTool map linearly between a window rectangle and the model area spanned by two corners. RevitPointToScreenPoint divides by corner1.X - corner0.X and corner1.Y - corner0.Y, then scales by the window's width and height. ScreenPointToRevitPoint does the reverse and divides by rect.Right - rect.Left and rect.Bottom - rect.Top. Both divisions are floating point: the left operand is a double, or is cast to one. A zero span therefore never throws. It quietly produces NaN or an infinity instead.

In the screen direction that value then goes through (int)Math.Round. The cast of NaN, an infinity or anything beyond the int range gives an unspecified integer, so the caller receives a plausible-looking Point that means nothing. In the model direction the XYZ simply carries NaN or infinite coordinates. Callers use both results directly: the wall reinforcement command computes the overlay's start pixel this way, and the member change code turns a clicked pixel into a model point. A collapsed view rectangle or a pair of identical corners is therefore invisible until something downstream misbehaves.

The other two spots have the same silence. SetActiveWindow uses Control.FromHandle(handle) as Form with a null-conditional call. A handle that is not a form of this process does nothing and tells nobody, even though the caller clearly expects a window to come forward. TransparentForm draws its line from screenpoint0, which the command fills in after construction. When the line starts in the wrong place there is no record of the pixel, the model point behind it, or where the overlay actually sits.

I want trace output, not exceptions or guards, because the task is diagnosis and every caller must keep getting exactly what it gets now. I use System.Diagnostics.Trace, fully qualified, rather than a new using. The file already mixes Autodesk.Revit.DB and System.Windows.Forms names and qualifies System.Drawing.Point and System.Drawing.Color to avoid clashes. Fully qualifying keeps that style and avoids any new ambiguity. Every message carries one category string, declared as an internal constant on PlugInCommonTool so the nested form in PlugInWindows can use it too.

The two conversions share a helper. It writes one line naming the method, the rectangle's Left, Top, Right and Bottom, and both corners' X and Y whenever either span is zero, and returns quietly otherwise. That records the cause. Each conversion also checks its own result, because NaN can also arrive through the input point itself. For the screen direction, a helper tests Math.Abs(value) <= int.MaxValue. That single comparison is false for NaN, for both infinities and for values too large for a pixel, which are exactly the cases where the cast is unreliable. For the model direction there is no cast, so checking for NaN or infinity is enough. ScreenPointToRevitPoint has to compute its two coordinates into locals before constructing the XYZ so they can be inspected. The arithmetic is the same expressions in the same order, so the returned point is bit-for-bit what it was.

For example, take a window with Left 100, Right 100, Top 0 and Bottom 400, corners (0, 0) and (10, 10), and the screen point (120, 200). Today the model X is 0 + 20.0 / 0 * 10, which is positive infinity, and Y is 5. The XYZ (∞, 5, z) comes back without a word. With the change the same XYZ comes back, preceded by one line saying the window has no width and another saying (120, 200) maps to no model point. In the other direction, take corners (3, 3) and (3, 8), a window 0..200 by 0..100, and the model point (3, 5). X is 0/0, which is NaN, so today the pixel X is whatever the cast gives. Afterwards the same Point is returned, but the trace names the empty model area and the NaN coordinate.

SetActiveWindow keeps its behaviour: activate if the handle is a form, otherwise do nothing. The nothing now writes the handle in hex so a wrong handle can be told apart from a window that ignored activation. In the overlay, the VisibleChanged handler becomes a block that still toggles the timer and, when the form turns visible, traces its Bounds, screenpoint0, revitpoint0 and the number of corners. Null revitpoint0 and conerpList are handled so showing the form cannot throw. The rectangle is left out there, because the degenerate case is already reported by the conversion that produced screenpoint0. I deliberately log nothing in OnPaint: the timer repaints every 30 milliseconds and would flood the output.

Nothing else has to follow. No signature, name, return value or exception changes, and the lines that call these methods compile and behave as before. Trace output goes only to the default listener's debugger output unless another listener is attached, so normal runs are unaffected apart from a few comparisons and one formatted line each time the overlay is shown.

A test can pin down the contract. Attach a listener, call ScreenPointToRevitPoint with a zero-width rectangle, and assert that the returned point equals what the unchanged formula gives while the listener sees a message with the PlugIn category. Also assert that a well-formed rectangle and area produce no message at all.

@@ -11,6 +11,28 @@
     /// <summary>Conversions between a view window's screen pixels and the model area it shows.</summary>
     public static class PlugInCommonTool
     {
+        /// <summary>Category of the trace messages written by the plug-in helpers.</summary>
+        internal const string TraceCategory = "PlugIn";
+
+        /// <summary>
+        /// Traces the window and model area when either has no width or height, since the
+        /// conversions below then divide by zero and give no usable point.
+        /// </summary>
+        private static void TraceDegenerateMapping(string method, Rectangle_Structure rect, XYZ corner0, XYZ corner1)
+        {
+            if (rect.Right != rect.Left && rect.Bottom != rect.Top && corner1.X != corner0.X && corner1.Y != corner0.Y)
+                return;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0}: window L={1} T={2} R={3} B={4} or model area ({5}, {6}) to ({7}, {8}) has no width or height",
+                method, rect.Left, rect.Top, rect.Right, rect.Bottom, corner0.X, corner0.Y, corner1.X, corner1.Y), TraceCategory);
+        }
+
+        /// <summary>True when a coordinate is a finite number within the range of a screen pixel.</summary>
+        private static bool FitsScreen(double value)
+        {
+            return Math.Abs(value) <= int.MaxValue;
+        }
+
         /// <summary>
         /// The screen point showing a model point, for a window <paramref name="rect"/> that shows
         /// the model area from <paramref name="corner0"/> (lower left) to <paramref name="corner1"/>
@@ -18,16 +40,27 @@
         /// </summary>
         public static System.Drawing.Point RevitPointToScreenPoint(XYZ point, Rectangle_Structure rect, XYZ corner0, XYZ corner1)
         {
+            TraceDegenerateMapping("RevitPointToScreenPoint", rect, corner0, corner1);
             double x = rect.Left + (point.X - corner0.X) / (corner1.X - corner0.X) * (rect.Right - rect.Left);
             double y = rect.Bottom - (point.Y - corner0.Y) / (corner1.Y - corner0.Y) * (rect.Bottom - rect.Top);
+            if (!FitsScreen(x) || !FitsScreen(y))
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "RevitPointToScreenPoint: model point ({0}, {1}) maps to ({2}, {3}), which is no screen pixel",
+                    point.X, point.Y, x, y), TraceCategory);
             return new System.Drawing.Point((int)Math.Round(x), (int)Math.Round(y));
         }
 
         /// <summary>The model point a screen point shows: the inverse of RevitPointToScreenPoint.</summary>
         public static XYZ ScreenPointToRevitPoint(int x, int y, Rectangle_Structure rect, XYZ corner0, XYZ corner1)
         {
-            return new XYZ(corner0.X + (double)(x - rect.Left) / (rect.Right - rect.Left) * (corner1.X - corner0.X),
-                corner0.Y + (double)(rect.Bottom - y) / (rect.Bottom - rect.Top) * (corner1.Y - corner0.Y), corner0.Z);
+            TraceDegenerateMapping("ScreenPointToRevitPoint", rect, corner0, corner1);
+            double mx = corner0.X + (double)(x - rect.Left) / (rect.Right - rect.Left) * (corner1.X - corner0.X);
+            double my = corner0.Y + (double)(rect.Bottom - y) / (rect.Bottom - rect.Top) * (corner1.Y - corner0.Y);
+            if (double.IsNaN(mx) || double.IsInfinity(mx) || double.IsNaN(my) || double.IsInfinity(my))
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ScreenPointToRevitPoint: screen point ({0}, {1}) maps to no model point ({2}, {3})",
+                    x, y, mx, my), TraceCategory);
+            return new XYZ(mx, my, corner0.Z);
         }
     }
 
@@ -36,7 +69,15 @@
         /// <summary>Activates the window of that handle, when it is a form of this process.</summary>
         public static void SetActiveWindow(IntPtr handle)
         {
-            (Control.FromHandle(handle) as Form)?.Activate();
+            Form form = Control.FromHandle(handle) as Form;
+            if (form == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SetActiveWindow: handle 0x{0:X} is not a form of this process; nothing activated",
+                    handle.ToInt64()), PlugInCommonTool.TraceCategory);
+                return;
+            }
+            form.Activate();
         }
     }
 
@@ -65,7 +106,20 @@
                 TransparencyKey = System.Drawing.Color.Magenta;
                 DoubleBuffered = true;
                 follow.Tick += (s, e) => Invalidate();
-                VisibleChanged += (s, e) => follow.Enabled = Visible;
+                VisibleChanged += (s, e) =>
+                {
+                    follow.Enabled = Visible;
+                    if (Visible) TraceRubberBand();
+                };
+            }
+
+            /// <summary>Traces where the rubber-band line starts, so a line drawn from the wrong place can be traced back to its inputs.</summary>
+            private void TraceRubberBand()
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "TransparentForm shown at {0}: line starts at screen point {1} for model point {2}, {3} view corners",
+                    Bounds, screenpoint0, revitpoint0 == null ? "(none)" : revitpoint0.ToString(),
+                    conerpList == null ? "no" : conerpList.Count.ToString()), PlugInCommonTool.TraceCategory);
             }
 
             protected override void OnPaint(PaintEventArgs e)
